The attachment list form handles its grid in a long-winded way. Filling it relies on hand-kept row and column counters, each column's setup is spread over separate statements, and a right-click adds up pixel offsets that nothing uses. Finding the target row goes from a cell to an index and back to a row. All this hides simple steps and makes adding a column error-prone. The grid code should say directly what it does, while columns, widths, row order, right-click selection and the record chosen for each action stay as they are.

The grid code in this form does four plain things: it selects the row under a right-click, finds the record an action should apply to, defines two columns, and puts one row per attachment in the grid. None of these is hard, yet each is written as a sequence of small mechanical steps. The cause is the same throughout: the code does by hand what DataGridView already offers as a single operation.

The right-click handler is the clearest case. It declares _x and _y, then walks the columns to the left of the click and the rows above it, adding the width or height of each one that is displayed. After those loops the only remaining step is storing the clicked row's Tag in _selectedObject, and that uses neither total. Take a right-click on row 2, column 1, with column 0 displayed at 200 wide: _x ends at 200, _y holds the heights of whichever of rows 0 and 1 are displayed, and both values vanish when the method returns. Without the sums, the same click still selects row 2 and stores row 2's Tag.

In the same handler, every selected row is deselected one at a time before the clicked one is selected. ClearSelection states that intent in one call. The order matters and stays: clear first, then select, so that SelectedRows[0] is the clicked row afterwards. If rows 0 and 4 are selected and the user right-clicks row 2, the present loop turns off 0 and 4 and then row 2 goes on; clearing the selection and selecting row 2 leaves the same single row selected. The conditions on the button and on RowIndex are untouched, so left clicks and header clicks still do nothing here.

getTagFromSelectedRow has three outcomes, but its shape hides them. It returns null when there are no rows, the first selected row's record when something is selected, and otherwise the record of the row holding the current cell. That last branch takes CurrentCell, reads its RowIndex, goes back into Rows with that index, casts the Tag into a separately declared el and returns it. CurrentRow is exactly the row that contains the current cell, so the trip through the index adds nothing. I want the empty case to leave first, then one choice of row, then one cast.

The odd case there is a grid that has rows but neither a selection nor a current cell. Today dgvc is null and reading RowIndex throws a NullReferenceException. With CurrentRow, the row is null and reading Tag throws the same exception type. I am deliberately not turning that into a quiet null return, because a null result means there is nothing to act on, and widening that meaning would be a change of behaviour rather than a clearer spelling. For an ordinary case, with no selection and the current cell in row 1, both forms return row 1's record.

The filling loop keeps two counters. _row starts at 0 and is incremented at the end of each pass, and idx is reset to 0 inside the loop and bumped once per cell. The code then depends on the assumption, stated in its own comment, that the freshly added row lands at index _row. Rows.Add already returns the index of the row it creates, and it has an overload taking the cell values in column order. Using both removes the assumption: the index comes from the grid instead of from a parallel count.

With three attachments, the present loop writes to rows 0, 1 and 2, tags each with its record, and puts ArchivoNombre in column 0 and Descripcion in column 1. Passing those two values to Rows.Add gives the same indexes 0, 1 and 2, the same values in the same columns, and the same Tag on each row. A null list still skips the loop, and an empty list still adds nothing, so in both cases only the headers remain. A null Descripcion simply becomes a null cell value, as it does when assigned directly.

There is one difference in timing. Today each row joins the grid empty and its cells are assigned afterwards, so a CellValueChanged notification follows for the assigned cells. When the values go in together with the row, they are already present as it joins and that notification does not occur. I would expect nothing to rely on it in a grid that only displays records, but whether the class of dgv reacts to cell changes still has to be checked. The Tag is set after the row is added in both forms, so anything reacting to row addition sees no new gap there.

The column definitions need the same treatment. Each column gets a named local, two property assignments, an Add call and then a width assignment after the Add, so a reader has to collect five statements to learn what one column is. An object initializer passed straight to Columns.Add keeps the property name, header text and width together. Setting the width before the column joins the grid is fine, because a column carries its own width: the first is still 200 and the second 300.

I considered binding the list through DataSource, which the DataPropertyName values hint at. That would drop the loop altogether, but it would move the records from Tag to DataBoundItem, and getTagFromSelectedRow and the right-click handler both read Tag. It also changes how the grid sorts on a header click. That is a different design, not a clearer way of writing this one, so I stay with unbound rows. A helper method for two columns would likewise be more machinery than the initializers need.

One comment has to follow the code. The note above AllowUserToAddRows justifies the setting partly by keeping the _row index in step, which stops being a reason once there is no such counter. The rest of it, that the row count equals the record count and every row has a non-null Tag, still holds and is worth keeping. Outside the form nothing shifts: the article editing screen opens it with a parameterless constructor in CRUD.READ mode, and neither the constructor nor any public member is involved.

Any test should pin results rather than the way they are reached. Filling with three records should give two columns of widths 200 and 300, three rows in list order, and each Tag being the matching record; filling twice should still give two columns. A right-click with several rows selected should leave only the clicked row selected, with its record stored. The lookup should return null on an empty grid, prefer a selected row over the current one, and fall back to the current row when nothing is selected.

@@ -115,32 +115,12 @@
         /// </summary>
         private void CellMouseClick(DataGridViewCellMouseEventArgs e, DataGridView dgv)
         {
-            int _x = 0;
-            int _y = 0;
             if (e.Button == MouseButtons.Right && e.RowIndex > -1)
             {
                 // Clearing every other selection first makes SelectedRows[0] in
                 // getTagFromSelectedRow resolve to the clicked row.
-                foreach (DataGridViewRow dgvrow in dgv.SelectedRows)
-                {
-                    dgvrow.Selected = false;
-                }
+                dgv.ClearSelection();
                 dgv.Rows[e.RowIndex].Selected = true;
-
-                for (int i = 0; i < e.ColumnIndex; i++)
-                {
-                    if (dgv.Columns[i].Displayed)
-                    {
-                        _x = _x + dgv.Columns[i].Width;
-                    }
-                }
-                for (int i = 0; i < e.RowIndex; i++)
-                {
-                    if (dgv.Rows[i].Displayed)
-                    {                        
-                        _y = _y + dgv.Rows[i].Height;
-                    }
-                }
                 _selectedObject = dgv.Rows[e.RowIndex].Tag;
             }
         }
@@ -150,20 +130,13 @@
         /// </summary>
         private AdjuntosCatarticulos getTagFromSelectedRow()
         {
-            if (dgv.RowCount > 0)
-            {
-                // A selected row, such as one chosen by right-click, decides the target; otherwise
-                // the row of CurrentCell does.
-                if (dgv.SelectedRows.Count > 0)
-                    return (AdjuntosCatarticulos)dgv.SelectedRows[0].Tag;
-                AdjuntosCatarticulos el;
-                DataGridViewCell dgvc = dgv.CurrentCell;
-                el = (AdjuntosCatarticulos)dgv.Rows[dgvc.RowIndex].Tag;
-
-                return el;
-            }
-            else
+            if (dgv.RowCount == 0)
                 return null;
+
+            // A selected row, such as one chosen by right-click, decides the target; otherwise
+            // the row of CurrentCell does.
+            DataGridViewRow row = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : dgv.CurrentRow;
+            return (AdjuntosCatarticulos)row.Tag;
         }
         /// <summary>
         /// Rebuilds the columns as well as the rows, so repeated refreshes never stack duplicate
@@ -176,38 +149,32 @@
             dgv.Rows.Clear();
             dgv.Columns.Clear();
 
-            // With no placeholder new-row, RowCount equals the record count, so the _row index
-            // below stays in step and every row has a non-null Tag.
+            // With no placeholder new-row, RowCount equals the record count and every row has a
+            // non-null Tag.
             dgv.AllowUserToAddRows=false;
             dgv.AutoGenerateColumns = false;
             dgv.AllowUserToDeleteRows = false;
 
-            DataGridViewTextBoxColumn clmArchivoNombre = new DataGridViewTextBoxColumn();
-            clmArchivoNombre.DataPropertyName = "ArchivoNombre";
-            clmArchivoNombre.HeaderText = "ArchivoNombre";
-            dgv.Columns.Add(clmArchivoNombre);
-            clmArchivoNombre.Width = 200;
-
-            DataGridViewTextBoxColumn clmDescripcion = new DataGridViewTextBoxColumn();
-            clmDescripcion.DataPropertyName = "Descripcion";
-            clmDescripcion.HeaderText = "Descripcion";
-            dgv.Columns.Add(clmDescripcion);
-            clmDescripcion.Width = 300;
-
-            int _row = 0;            
+            dgv.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "ArchivoNombre",
+                HeaderText = "ArchivoNombre",
+                Width = 200
+            });
+            dgv.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "Descripcion",
+                HeaderText = "Descripcion",
+                Width = 300
+            });
+
             if (_listAdjuntosCatarticulos != null)
             {
                 foreach (AdjuntosCatarticulos elAdjuntosCatarticulos in _listAdjuntosCatarticulos)
                 {
-                    // The grid was just cleared, so the added row lands at index _row.
-                    dgv.Rows.Add();
-                    dgv.Rows[_row].Tag = elAdjuntosCatarticulos;
-                    
-                    int idx = 0;
-                    dgv[idx++, _row].Value = elAdjuntosCatarticulos.ArchivoNombre;
-                    dgv[idx++, _row].Value = elAdjuntosCatarticulos.Descripcion;
-                   
-                    _row++;
+                    // The values follow the order in which the columns were added above.
+                    int row = dgv.Rows.Add(elAdjuntosCatarticulos.ArchivoNombre, elAdjuntosCatarticulos.Descripcion);
+                    dgv.Rows[row].Tag = elAdjuntosCatarticulos;
                 }
             }
 
